In the text dump of this message, the three array sections are hard to read. An array that was never set leaves no trace, the row count is never stated, and each section ends in a bare bracket that is easy to lose among nested output. The dump should state unset arrays, show row counts and say which array each closing bracket ends. The text of individual rows should stay as it is.

ToString writes maUnderSpecB, maUnderData and maRisklessCrv with the same pattern. If the collection is not null, it prints the name with an opening bracket, one row[i] entry per element, and a closing bracket on its own. A null collection skips the whole block, so the name never appears. Someone reading the dump then has to know the class by heart to notice that a section is missing, and may take the silence for a cut-off dump. The row count can only be worked out from the last row index, and the closing bracket carries no name, although each row's own ToString, which is probably several lines long, sits between it and the header.

Take maUnderSpecB as null and maUnderData as an empty collection. Today the first contributes no characters, and the second gives "maUnderData:[" on one line and "]" on the next. With the new text the first gives "maUnderSpecB: null", and the second gives "maUnderData:[ rows=0" followed by "] end maUnderData". For a maRisklessCrv holding two curves, the opening line goes from "maRisklessCrv:[" to "maRisklessCrv:[ rows=2", row[0] and row[1] follow exactly as before, and the section closes with "] end maRisklessCrv".

I keep the name, colon and bracket together at the start of the opening line and put the count after them, so a text search for "maUnderData:[" still lands on the section. I write rows=N rather than a phrase such as "2 rows", because that reads properly for a single row too. Printing null collections as empty ones would be shorter, but it would erase a real difference: an unset collection and one holding zero elements are separate states, and a dump is where one goes to tell them apart. A shared routine for the three sections is tempting, but it would mean restructuring the loops for what is only a change of wording, so I leave each section spelled out and give all three identical phrasing.

The comment above the first section says that a null collection prints nothing and an empty one prints only the bracketed header. Both halves become false, so it has to describe the new output. Its remark about the order of rows still holds. The single sub-records go through DumpTag and are not touched. How that helper words a null value still has to be checked, in case the two styles end up side by side in one dump.

The visible effect is limited to the string that ToString returns. Anything that compares or parses that string would notice the new opening lines, closing lines and null lines; that is unlikely for a diagnostic dump, but worth a search first. A test should pin down three states for each collection: null, empty, and two elements. It should check the count and the name on the closing line, and that row[0] still comes before row[1].

@@ -139,30 +139,37 @@
 			DumpTag(lSb, "mOptFwdBarr", mOptFwdBarr);
 			DumpTag(lSb, "mMonBarr", mMonBarr);
 			DumpTag(lSb, "mSensitivityB", mSensitivityB);
-			// A null collection prints nothing, while an empty one prints only the bracketed
-			// header. With two rows the output lists row[0] and then row[1], each followed by that
-			// element's own ToString.
-			if (maUnderSpecB != null) {
-				lSb.Append("maUnderSpecB:[\n");
+			// A null collection prints its name and null. Any other prints its row count on the
+			// opening line and its name on the closing one, so an empty one shows rows=0. With two
+			// rows the output lists row[0] and then row[1], each followed by that element's own
+			// ToString.
+			if (maUnderSpecB == null) {
+				lSb.Append("maUnderSpecB: null\n");
+			} else {
+				lSb.Append(string.Format("maUnderSpecB:[ rows={0}\n", maUnderSpecB.Count));
 				for (int i = 0; i < maUnderSpecB.Count; i++) {
 					lSb.Append(string.Format("row[{0}] ", i)+(maUnderSpecB[i]));
 				}
-				lSb.Append("]\n");
+				lSb.Append("] end maUnderSpecB\n");
 			}
-			if (maUnderData != null) {
-				lSb.Append("maUnderData:[\n");
+			if (maUnderData == null) {
+				lSb.Append("maUnderData: null\n");
+			} else {
+				lSb.Append(string.Format("maUnderData:[ rows={0}\n", maUnderData.Count));
 				for (int i = 0; i < maUnderData.Count; i++) {
 					lSb.Append(string.Format("row[{0}] ", i)+(maUnderData[i]));
 				}
-				lSb.Append("]\n");
+				lSb.Append("] end maUnderData\n");
 			}
 			DumpTag(lSb, "mInstInfo", mInstInfo);
-			if (maRisklessCrv != null) {
-				lSb.Append("maRisklessCrv:[\n");
+			if (maRisklessCrv == null) {
+				lSb.Append("maRisklessCrv: null\n");
+			} else {
+				lSb.Append(string.Format("maRisklessCrv:[ rows={0}\n", maRisklessCrv.Count));
 				for (int i = 0; i < maRisklessCrv.Count; i++) {
 					lSb.Append(string.Format("row[{0}] ", i)+(maRisklessCrv[i]));
 				}
-				lSb.Append("]\n");
+				lSb.Append("] end maRisklessCrv\n");
 			}
 			DumpTag(lSb, "mDcntCrv", mDcntCrv);
 			DumpTag(lSb, "mOptSched", mOptSched);
